Play time for limited players is recorded unreliably. Once the time-end warning has opened, nothing is counted again, even after midnight or after a guest registers, so a game left running gives unlimited play the next day. Seconds since the last saved chunk vanish when the app is closed or sent to the background, and a chunk that crosses midnight is charged whole to the new day. We want each player's counter to hold the time actually played on that day, and counting to resume by itself once there is play time left.

The root of this is that Update treats play time as a one-way process. It measures from lastTime, waits until more than 15 seconds have gone by, adds the whole seconds, saves, and calls TimeChanged. The gate in front of all that includes !isTimeEnd, and the field's own comment says nothing in the class clears that flag. So the first time-end warning is also the last moment at which anything is counted while the component lives.

Take a player with a budget of 5400 seconds who uses it up at 21:00 and leaves the game open. CheckTimeEnd sees no seconds remaining, opens the warning and sets isTimeEnd. At 00:00:10 the player should have a fresh 5400 seconds that run down. Under the present lines Update never passes its gate again, so the day is not rolled over from there, no chunk is added, and neither the budget nor anything else TimeChanged checks is looked at. The player can go on for hours with nothing recorded.

The guest case has the same shape. A guest runs out, sees the warning and registers as a minor. Internal_RegisterSuccess clears the guest flag and stores the birthday, but isTimeEnd stays true, so the newly registered player is never counted either. Both cases come down to one question that the code never asks again: is there play time left now?

I could clear isTimeEnd inside the registration method and add a separate midnight check, but that ties the flag to a list of events, and a newly selected time-limit setting would be a third one to remember. I prefer to derive it: HasPlayTimeLeft rolls the day over and looks at the remaining seconds, or answers yes when there is no accumulative limit. Update asks it at the same 15-second pace while time is ended, and CheckTimeEnd asks it as well, so whichever runs first releases the flag.

When Update finds that time is available again it calls ResumePlayTime and then TimeChanged, the same path as a normal chunk. That matters for the midnight case: listeners hear about the renewed budget, and the curfew check runs straight away, which is probably what should greet someone still playing just after midnight. I leave the warning window itself alone; if it is still on screen, the player dismisses it as usual.

The second weakness is the tail of each session. Seconds only reach PlayedSeconds when a chunk completes, so closing the app 14 seconds into a chunk loses 14 seconds today, and a session shorter than a chunk records nothing at all. I move the adding and saving into BankPlayTime and call it from OnApplicationPause and OnApplicationQuit too, so those 14 seconds are stored. Neither of these calls TimeChanged, because opening a warning while the app is leaving the foreground makes no sense.

After banking on pause I set lastTime back to 0, so the first Update after the return only records a new starting point and whatever the clock did in the background is not charged. It also makes a pause followed by a quit safe: BankPlayTime returns at once when lastTime is 0, so the same seconds cannot be added twice.

Midnight needs its own rule. The existing comment admits that the day check runs first and a crossing chunk lands entirely on the new day. With a chunk of 15.2 seconds ending at 00:00:05, the present code zeroes the counter and adds 15. Only about five of those seconds belong to today, so I cap the amount at the seconds since midnight, and the new day starts at 5. The part before midnight belongs to a counter that has just been zeroed, so there is nowhere useful to put it.

That cap must not apply to guests. Their counter is not reset by day, so for them midnight is no boundary and the whole chunk still counts. For registered players the cap has no effect during the rest of the day, since the time since midnight is then far larger than any chunk; I don't need a separate flag to tell whether the day has just changed.

The cast to int also throws away the fraction each time. Two chunks of 15.8 seconds come out as 30 now; keeping the remainder in playTimeCarry gives 15 and then 16, so 31. At a steady frame rate the loss per chunk is small, but slow frames make it larger, and once banking can happen at arbitrary moments such as a pause, dropping the fraction every time would be harder to defend.

There is a quieter fault in how lastTime survives while nobody is counted. If registration is cleared at 105 seconds with lastTime at 100, and a minor registers at 705, the next Update sees 605 elapsed seconds and charges all of them. Now that Update drops the running chunk whenever the player is not counted, the new player starts from 705 instead. I gather the three conditions into IsPlayTimeCounted, so the gate reads as one idea and isTimeEnd is handled separately.

Registration changes which counter PlayedSeconds probably points at, since guest and registered play are kept apart. So Internal_RegisterSuccess has to bank the running chunk before the guest flag changes, then drop the fraction, so that nothing from the guest session leaks into the registered player's total. After the save it checks for time left and resumes immediately, without waiting for the next tick. For an adult this check is harmless, because Update does not count adults anyway.

CleanAllInfo wipes the stored play info, and a half-finished chunk belongs to what has just been wiped, so I discard it there and release the time-end state too. If the store still reports an exhausted budget afterwards, the next chunk simply opens the warning again. No stored key or value format changes, the public signatures stay as they are, and the program's login code, which starts the system through StartSystem with a user id, needs no change.

Tests should pin down the transitions more than the arithmetic: time ended and then a new day gives a zeroed counter and renewed counting; time ended as a guest and then registered as a minor resumes; a pause 14 seconds into a chunk stores 14, and a quit straight after adds nothing. I would also check that a chunk ending at 00:00:05 stores 5 for a registered player and the full chunk for a guest, and that an exhausted budget on the same day stays ended without opening the warning again every 15 seconds.

@@ -5,6 +5,8 @@
  * DelayCheck, which fetches the holiday mode, picks a time-limit setting and opens the
  * registration or warning windows. While a registered player is limited, Update adds play time in
  * chunks of more than 15 seconds, saves it and rechecks the play budget, curfew and pay periods.
+ * A shorter chunk is saved when the app is paused or quits. Once the budget is used up, counting
+ * stops until there is play time left again, for example on a new day.
  * Birthday, guest flag, play seconds and pay totals live in AntiSaveDB, and age is worked out from
  * the stored birthday on each read.
  */
@@ -47,8 +49,18 @@
     private float lastTime;
 
     /// <summary>
-    /// Set once the time-end warning has opened, which stops Update from counting more time;
-    /// nothing in this class clears it.
+    /// Update banks play time once a chunk is longer than this many seconds.
+    /// </summary>
+    private const float PlayTimeChunkSeconds = 15f;
+
+    /// <summary>
+    /// Fraction of a second left over from the last banked chunk, added to the next one.
+    /// </summary>
+    private float playTimeCarry;
+
+    /// <summary>
+    /// Set once the time-end warning has opened, which stops Update from counting more time.
+    /// ResumePlayTime clears it when there is play time left again.
     /// </summary>
     private bool isTimeEnd;
     private bool _isHoliday;
@@ -87,23 +99,95 @@
 
     void Update()
     {
-        if (timeLimitData == null) return;
-        if (IsTimeLimit && !isTimeEnd && IsRegistered)
-        {
-            // Elapsed time is cut to whole seconds when it is added, so a 15.8 s chunk adds 15 and
-            // the fraction is dropped. CheckDay runs first, so a chunk that crosses midnight
-            // counts toward the new day.
-            if (lastTime <= 0) lastTime = Time.time;
-            float elapsed = Time.time - lastTime;
-            if (elapsed > 15)
-            {
-                lastTime = Time.time;
-                CheckDay();
-                PlayedSeconds += (int) elapsed;
-                AntiSaveDB.SaveNow();
-                TimeChanged();
-            }
-        }
+        if (!IsPlayTimeCounted)
+        {
+            // Time spent while nobody is counted must not be charged to the next player.
+            DropRunningChunk();
+            return;
+        }
+
+        if (lastTime <= 0) lastTime = Time.time;
+        if (Time.time - lastTime <= PlayTimeChunkSeconds) return;
+
+        if (isTimeEnd)
+        {
+            // Nothing is counted after the time-end warning, but the budget is looked at again at
+            // the same pace, so a new day or a new setting starts the counting again.
+            lastTime = Time.time;
+            if (!HasPlayTimeLeft()) return;
+            ResumePlayTime();
+        }
+        else
+        {
+            BankPlayTime();
+        }
+
+        TimeChanged();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused) return;
+        // No warning is opened here because the app is leaving the foreground. The first Update
+        // after the return starts a new chunk, so background time is not counted.
+        BankPlayTime();
+        lastTime = 0;
+    }
+
+    void OnApplicationQuit()
+    {
+        BankPlayTime();
+    }
+
+    /// <summary>
+    /// Adds the running chunk to the current player's counter, saves it and starts a new chunk.
+    /// Does nothing when no chunk is running or the play time has ended.
+    /// </summary>
+    void BankPlayTime()
+    {
+        if (lastTime <= 0 || isTimeEnd) return;
+
+        float elapsed = Time.time - lastTime + playTimeCarry;
+        lastTime = Time.time;
+        CheckDay();
+        if (!IsGuest)
+        {
+            // Only the part of a chunk after midnight belongs to today. The guest counter is not
+            // reset by day, so guests keep the whole chunk.
+            elapsed = Mathf.Min(elapsed, (float) DateTime.Now.TimeOfDay.TotalSeconds);
+        }
+
+        // Whole seconds are stored and the fraction waits for the next chunk.
+        int wholeSeconds = (int) elapsed;
+        playTimeCarry = elapsed - wholeSeconds;
+        if (wholeSeconds <= 0) return;
+
+        PlayedSeconds += wholeSeconds;
+        AntiSaveDB.SaveNow();
+    }
+
+    void DropRunningChunk()
+    {
+        lastTime = 0;
+        playTimeCarry = 0;
+    }
+
+    /// <summary>
+    /// Needs timeLimitData. Always true when the setting has no accumulative limit.
+    /// </summary>
+    bool HasPlayTimeLeft()
+    {
+        if (!timeLimitData.isLimitAccumulative) return true;
+        // Runs before RemainSeconds is read so that a new day's zeroed counter is used.
+        CheckDay();
+        return RemainSeconds > 0;
+    }
+
+    void ResumePlayTime()
+    {
+        if (!isTimeEnd) return;
+        isTimeEnd = false;
+        DropRunningChunk();
     }
 
     /// <summary>
@@ -139,10 +223,13 @@
     /// </summary>
     public void CheckTimeEnd()
     {
-        if (!timeLimitData.isLimitAccumulative) return;
-        // Runs before RemainSeconds is read so that a new day's zeroed counter is used.
-        CheckDay();
-        if (IsTimeLimit && RemainSeconds <= 0 && !AddictionRegisterWindow.IsOpen())
+        if (HasPlayTimeLeft())
+        {
+            ResumePlayTime();
+            return;
+        }
+
+        if (IsTimeLimit && !AddictionRegisterWindow.IsOpen())
         {
             // isTimeEnd is set only if Open reports success, so a window that did not open is
             // tried again on the next chunk.
@@ -603,6 +690,9 @@
     public void CleanAllInfo()
     {
         AntiSaveDB.CleanPlayInfo();
+        // The running chunk belongs to the play info that was just wiped.
+        DropRunningChunk();
+        isTimeEnd = false;
         CleanRegisterInfo();
         CleanPayInfo();
     }
@@ -911,9 +1001,15 @@
         // The birthday comes from the ID number and the guest flag is cleared, so age now follows
         // the birthday.
         string birthDay = AntiUtil.GetBrithdayFromIdCard(id);
+        // Guest play time is banked before the flag changes, so none of it reaches the registered
+        // player's counter.
+        BankPlayTime();
+        DropRunningChunk();
         AntiSaveDB.IsGuest = false;
         AntiSaveDB.BirthDay = birthDay;
         AntiSaveDB.SaveNow();
+        // A guest who ran out of time may have play time left as a registered player.
+        if (timeLimitData != null && HasPlayTimeLeft()) ResumePlayTime();
 
         Debug.Log($"实名认证成功,生日：{birthDay} 是否成年：{IsAdult}");
         if (!IsAdult)
@@ -973,6 +1069,12 @@
         }
     }
 
+    /// <summary>
+    /// True while a time-limit setting is chosen and the current player is limited and registered;
+    /// guests count as registered.
+    /// </summary>
+    private bool IsPlayTimeCounted => timeLimitData != null && IsTimeLimit && IsRegistered;
+
     public bool IsTimeLimit
     {
         get
